The screen tests spell out the same long UI paths over and over: the story's content path, the hero popup's, and the path to a row in the diamond mall's goods list. If a screen's layout moves, several literals need the same correction, and what a step actually reads or taps is buried in its prefix. The check that a popup is gone after its closing tap is also written out anew in three tests. Please remove this repetition so each test reads as its steps, with every existing check, value and step order kept.

The tests address the UI by two strings, a view name and a path below it. In the story test the view name "storyui" stands in seven statements and the prefix "content/CB/content/" in six of them. What differs between those statements is only the last word: Name, Label or Next. A reader has to scan to the end of each line to learn whether the step reads the speaker, reads the line or moves on, and that last word is the only part the test is about.

The diamond mall has the same trouble with a longer path. Two label reads and one tap each carry "content/CC/content/ItemList/uiGrid/", followed by a row number and then "num" or "btn". The row number is the meaningful part, and it sits in the middle of the literal. If the list moves under another node, all three literals need the same correction, and one that is missed fails for a reason that has nothing to do with the mall's behaviour.

The third repetition is a pair of statements and not a path. The hero popup, the prop popup and the mall each end with a tap and then Assert.Null on View of the same name. The view name is typed twice in each pair, so nothing ties the view that is tapped to the view that is checked. A slip in the second name could leave an assertion that passes because no view of that name is open at all.

I want small private helpers in the test class, each owning one of these pieces. One reads a story label, one taps the story's Next, one reads a hero popup label, one builds the path to a part of a good by its row, and one taps and then checks that the same view is gone. They build on the Text, Tap and View calls the tests already make, so the host class they inherit from needs no change.

I consider constants for the prefixes instead. They would remove the repeated literals, but every step would still pass a view name and a concatenation, and the lines would hardly get shorter. I also consider a small object that wraps a view name and a root. For four screens with a handful of steps each, that is more machinery than the repetition deserves, and the prop popup would fit it badly, since it reads "content/CC/name" and taps "mask", which share no useful root.

The strings that reach the host must come out identical. For the story, asking for "Name" joins "content/CB/content/" with "Name" and gives "content/CB/content/Name", which is what the test passes today. For the mall, row 3 with "num" gives "content/CC/content/ItemList/uiGrid/3/num", and the expected text stays "1280". Row 1 with "btn" gives the path of the tap that precedes the pay call check. The rows used are 0, 1 and 3, so turning the number into text yields just that digit.

The closing helper has to keep the order of its two steps and put nothing between them. For the prop popup, today's statements tap "mask" in "itemdetailui" and then require View("itemdetailui") to be null. With the helper the same tap happens, followed at once by the same requirement, only with the name given once. I do not let it advance frames, because a popup that needed extra time to vanish would then slip through a check that currently catches it.

That is also why the story stays out of the closing helper. Its last tap is followed by Run(1f) before the view is expected to be gone, and the comment above the tap says so. Folding it in would either drop that second or impose it on the three popups, and both would alter what is being tested. The story therefore uses the Next helper for its taps and keeps its own Run and Assert.Null statements as they stand.

In the hero test the two label reads go through the label helper, so they name only "carditem/name" and "prop/attack/num". The unload tap goes through the closing helper with its full path. That leaves the prefix written in two places for this screen, which I accept: a tap helper for a single use would add a name without removing any repetition. The check that the hero has left the formation stays after the close check, as now.

There is one small cost. When a close check fails, the assertion sits one frame deeper in the stack trace, inside the shared helper. The calling test is still in the trace, so finding the popup concerned takes one more glance. The label comparisons stay in the tests themselves, because the helpers only return text, so a wrong label still fails on the line that states the expected value.

No new case is needed, since the behaviour under test does not move. What has to hold is that every present assertion survives with its expected value: both speaker names and the spoken line, the hero's name and attack, "60" and "1280", the pay call, the unchanged gold and each closed view. The helpers are private and carry no Fact attribute, so the runner does not pick them up as tests. I take it that Text returns a string, as its comparisons with string values suggest; compiling the class settles that.

@@ -12,6 +12,40 @@
 /// <summary>Screens opened through their controllers on the engine stand-in, and tapped.</summary>
 public class ScreenTests : GameHost
 {
+    /// <summary>The text of a label in the story, named by its path below the content.</summary>
+    private string StoryText(string label)
+    {
+        return Text("storyui", "content/CB/content/" + label);
+    }
+
+    /// <summary>Taps the button that moves the story on by one line.</summary>
+    private void TapStoryNext()
+    {
+        Tap("storyui", "content/CB/content/Next");
+    }
+
+    /// <summary>The text of a label in the hero popup, named by its path below the content.</summary>
+    private string HeroText(string label)
+    {
+        return Text("herodetailui", "content/CC/content/" + label);
+    }
+
+    /// <summary>The path of a part of one good in the diamond mall; rows count from 0.</summary>
+    private static string GoodPath(int row, string part)
+    {
+        return "content/CC/content/ItemList/uiGrid/" + row + "/" + part;
+    }
+
+    /// <summary>
+    /// Taps a part of a view and checks that the same view is gone at once, with no frame run in
+    /// between.
+    /// </summary>
+    private void TapCloses(string view, string path)
+    {
+        Tap(view, path);
+        Assert.Null(View(view));
+    }
+
     [Fact]
     public void TheStoryShowsItsLinesInTurnAndCallsBackWhenItCloses()
     {
@@ -22,15 +56,15 @@
         StoryController.getInstance().InitUI();
         // The story advances for one second before its first name label is read.
         Run(1f);
-        Assert.Equal("魔王", Text("storyui", "content/CB/content/Name"));
-        Tap("storyui", "content/CB/content/Next");
-        Assert.Equal("哈哈哈,你终于来了!", Text("storyui", "content/CB/content/Label"));
-        Tap("storyui", "content/CB/content/Next");
-        Assert.Equal("勇者", Text("storyui", "content/CB/content/Name"));
+        Assert.Equal("魔王", StoryText("Name"));
+        TapStoryNext();
+        Assert.Equal("哈哈哈,你终于来了!", StoryText("Label"));
+        TapStoryNext();
+        Assert.Equal("勇者", StoryText("Name"));
         // Two more seconds pass before the last tap, and after one further second the view is gone
         // and the callback has run once.
         Run(2f);
-        Tap("storyui", "content/CB/content/Next");
+        TapStoryNext();
         Run(1f);
         Assert.Null(View("storyui"));
         Assert.Equal(1, calls);
@@ -47,11 +81,10 @@
         HeroDetailController.getInstance().SetType((int)HERODETAILTYPE.HERODETAIL_FORMATION_LIST);
         HeroDetailController.getInstance().SetData(hero);
         HeroDetailController.getInstance().InitUi();
-        Assert.Equal(data.name, Text("herodetailui", "content/CC/content/carditem/name"));
+        Assert.Equal(data.name, HeroText("carditem/name"));
         // The attack label must equal the role's computed attack written as a plain integer.
-        Assert.Equal(Role.GetHeroAttack(hero).ToString(), Text("herodetailui", "content/CC/content/prop/attack/num"));
-        Tap("herodetailui", "content/CC/content/btn/unload");
-        Assert.Null(View("herodetailui"));
+        Assert.Equal(Role.GetHeroAttack(hero).ToString(), HeroText("prop/attack/num"));
+        TapCloses("herodetailui", "content/CC/content/btn/unload");
         Assert.DoesNotContain(hero, Role.GetFormationNpc());
     }
 
@@ -63,8 +96,7 @@
         PropDetailController.getInstance().InitUi();
         // The name label carries ×500, the amount passed to SetData.
         Assert.Equal("金币×500", Text("itemdetailui", "content/CC/name"));
-        Tap("itemdetailui", "mask");
-        Assert.Null(View("itemdetailui"));
+        TapCloses("itemdetailui", "mask");
     }
 
     [Fact]
@@ -72,16 +104,15 @@
     {
         // The plus button beside the diamonds in the main city opens the mall.
         Tap("uimaincity", "content/CT/content/diamondsitems/addsz");
-        Assert.Equal("60", Text("diamondshopui", "content/CC/content/ItemList/uiGrid/0/num"));
-        Assert.Equal("1280", Text("diamondshopui", "content/CC/content/ItemList/uiGrid/3/num"));
+        Assert.Equal("60", Text("diamondshopui", GoodPath(0, "num")));
+        Assert.Equal("1280", Text("diamondshopui", GoodPath(3, "num")));
         int gold = Role.GetGold();
         // The second good only sends a pay call for the 300 product; since no payment comes back,
         // gold stays unchanged.
-        Tap("diamondshopui", "content/CC/content/ItemList/uiGrid/1/btn");
+        Tap("diamondshopui", GoodPath(1, "btn"));
         Assert.Equal("DXIGame.Pay Gold_300", SdkStandIn.Calls[SdkStandIn.Calls.Count - 1]);
         Assert.Equal(gold, Role.GetGold());
-        Tap("diamondshopui", "content/CC/content/btn/closebtn");
-        Assert.Null(View("diamondshopui"));
+        TapCloses("diamondshopui", "content/CC/content/btn/closebtn");
     }
 
     [Fact]
